The accruals rate selection dialog always opens with the customised rate chosen, whoever opens it. An opener that knows the other rate is the likely answer cannot say so, and a user who saves without looking sends back the customised rate by accident. Let the opener state the starting choice in the dictionary it already passes, as a bool under the key "IsCustomisedRate". The user must still be able to change it before saving. Openers that do not pass the entry, or pass something other than a bool, must see the dialog behave as it does today.

The constructor sets IsCustomisedRate to true, and that is the only starting point the dialog has. The comment beside it spells out the consequence: saving without touching the choice passes true to the callback. The only thing the dialog takes from the opener's dictionary is the "PrintReport" entry, so the opener can receive the answer but has no say in the question it starts from.

That matters because the choice is a plain yes or no and the dialog is quick to dismiss. If an opener knows that the non-customised rate is the usual answer for its case, the user has to correct the dialog each time, and one hurried save gives the wrong rate to whatever the callback does with it. The opener is probably the only party that knows the context, so it should be the one to supply the starting value.

The dictionary is the natural channel. It already carries the callback, and another entry in it is optional by nature, so existing openers need no change. A constructor argument would be the other obvious route, but the parameterless constructor is probably what the views or a container rely on, and changing it would spread the work well beyond this class. Flipping the default to false would only move the same problem to the other group of openers.

I name the key "IsCustomisedRate", after the property it sets, so true and false mean the same in the dictionary, in the dialog and in the callback. I expose it as a public constant, InitialRateKey, so an opener can refer to it instead of retyping the text, since a misspelt key would silently leave the default in place. The literal "PrintReport" stays as it is, because nothing about that entry needs to move.

For a value of the wrong type I follow what the callback already does, where an 'as' cast turns anything unsuitable into null. Casting to bool? gives null for a string, a number or a null entry, and in that case the constructor's choice stands. A nullable bool that holds a value is boxed as a plain bool, so an opener passing one works too. Throwing would be harsher than the treatment of a bad callback, and a starting choice is only a convenience.

Take an opener that passes "PrintReport" with a valid callback and "IsCustomisedRate" with false. Under the present lines the second entry is ignored, the property stays true, and an untouched save calls the callback with true. Under the new lines the property becomes false while the parameter is read, and the same save calls it with false. If the opener passes only "PrintReport", or passes the text "false" instead of a bool, both versions leave the property at true and the callback gets true.

I assign through the property and not the backing field, so a bound view should follow the change even if it is already attached when the parameter arrives. The assignment happens before base.Refresh is called, so whatever the base class does there already finds the opener's choice in place. One consequence is that handing the dialog the same dictionary again puts the choice back to the opener's value, even if the user has changed it meanwhile. That seems right for a refresh, but it still has to be checked whether the base class repeats it while the dialog is open.

The starting choice does not depend on the callback, so I read it whether or not "PrintReport" is present. Tests should pin down false and true under the new key, the missing key, and a non-bool value, each followed by a save that checks what the callback receives. One more should set the property after the parameter is read and confirm that the user's choice wins. The opening comment and the constructor comment both need to mention the new entry, since the customised rate is now only the default.

@@ -3,6 +3,10 @@
  * a dictionary whose "PrintReport" entry is a callback taking a bool. SaveCommand runs Save, which
  * calls that callback with IsCustomisedRate and then closes the dialog. Refresh has to run before
  * Save, or the choice goes nowhere.
+ *
+ * The dictionary may also hold an "IsCustomisedRate" entry, a bool that says which rate the dialog
+ * starts on. Without it the dialog starts on the customised rate. The user can change the choice
+ * either way before saving.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -19,6 +23,12 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// Key of the optional Refresh entry that holds the starting choice as a bool: true for the
+        /// customised rate, false for the other one.
+        /// </summary>
+        public const string InitialRateKey = "IsCustomisedRate";
 
         private bool _isCustomisedRate;
         /// <summary>
@@ -53,7 +63,8 @@
 
         public AccrualsRateSelectionDialogViewModel() : base("Accruals Rate Selection", "Accruals Rate Selection", null)
         {
-            // The dialog starts with the customised rate chosen, so saving without touching it
+            // The dialog starts with the customised rate chosen unless the opener asks for another
+            // start through InitialRateKey. Without that entry, saving without touching the choice
             // passes true to the callback.
             IsCustomisedRate = true;
         }
@@ -76,11 +87,35 @@
                         // no callback.
                         _printReport = parameterDictionary["PrintReport"] as Action<bool>;
                     }
+
+                    // The starting choice does not depend on the callback being there.
+                    ApplyInitialRate(parameterDictionary);
                  
                 }
             }
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Puts the dialog on the rate the opener asked for. The current choice stays when the
+        /// entry is missing or is not a bool.
+        /// </summary>
+        private void ApplyInitialRate(Dictionary<string, object> parameterDictionary)
+        {
+            if (!parameterDictionary.ContainsKey(InitialRateKey))
+            {
+                return;
+            }
+
+            // As with the callback, the 'as' cast gives null for a value of any other type.
+            bool? initialRate = parameterDictionary[InitialRateKey] as bool?;
+
+            if (initialRate.HasValue)
+            {
+                // Set through the property so that a bound view shows the new choice.
+                IsCustomisedRate = initialRate.Value;
+            }
         }
 
         protected void Save()
